The web splice plate report is all or nothing. Running it always writes the general part with the picture and design strength, then the spliced members, then the plate with its bolt groups. Whoever builds a shorter document, for example one with only the plate and bolt data, has no way to ask for that and gets the other headings too.

Let whoever creates the report choose which of these three top-level sections it writes, in any combination. A section left out must leave no heading behind. Reports created as they are today must come out unchanged, in the same order.

Run is one long method that writes three top-level sections back to back. It opens LABEL_SCR_00000064 for the picture and the minimum design strength, then LABEL_SCR_00000065 for the splice member data, then LABEL_SER_0000002A for the plate and the bolt groups. Nothing decides whether any of these is wanted. The constructor takes a connection and a joint, and neither says anything about the extent of the report.

The IsActive checks do not fill this gap. They gate rows by the state of the connection, not by what a reader wants to see, and the file's opening comment says that headings are opened regardless. Even if every row of a section were inactive, its titles would still be written. The choice therefore has to sit above the rows, at the level where a whole section begins and ends.

I make the choice a set of flags, ReportSections, with General, Members and Plate as 1, 2 and 4, and All as the three together. Three separate booleans would also work, but a constructor call ending in true, false, true is hard to read and easy to get in the wrong order. I nest the enum in the report class because it describes the layout of this report only, and because a nested name cannot clash with another type in the namespace.

The choice goes in through the constructor. Run has to keep its single IDataReporterCallback parameter, presumably because IConnectionDataReport prescribes it, so an argument there is not an option. A settable property would do the job, but the class now holds only readonly references, and its summary relies on this when it says that a second Run replays the same calls. A readonly mSections keeps that statement true, and the summary only needs to stop speaking of two references.

The existing two-argument constructor stays and passes All to a new three-argument one. I prefer that to an optional third parameter. With an optional parameter the two-argument signature disappears from the compiled class, so an assembly built earlier, or code that looks the constructor up by its argument types, would no longer find it.

For Run itself, the section boundaries are already clean: each top-level section closes its own title before the next one opens. I split the body at those two points into ReportGeneral, ReportMembers and ReportPlate, and Run becomes three flag tests followed by calls. The alternative is to wrap each section in an if inside Run, which pushes a very long stretch of rows one level deeper for no gain. Splitting leaves the row code where it is, at its present indentation. It also keeps the balance of TitleBegin and TitleEnd local, because each method closes what it opens, so skipping one cannot shift a later section under the wrong parent.

Take a caller who wants only the plate. Today the first call the reporter receives is TitleBegin with LABEL_SCR_00000064, and LABEL_SER_0000002A comes only after the two earlier sections have finished. With ReportSections.Plate the value is 4, so the tests against 1 and 2 give zero, and the first call is TitleBegin with LABEL_SER_0000002A. With General | Plate the value is 5: the member section is skipped, and the plate section follows directly after the general one. With the two-argument constructor the value is 7, all three tests pass, and the calls arrive in today's order.

Two edge cases follow from this. A value of zero passes none of the tests, so Run returns without touching the reporter; I find that a fair reading of an empty choice and do not turn it into an error. The order in which flags are combined has no influence on the output, since Run always tests General, Members and Plate in that sequence. The joint's Description is read in the plate section, so a report without that section no longer needs it, while a null joint still fails once the plate section is written.

Some comments need to follow. The file's opening comment has to say that headings are unconditional only inside a wanted section. The note beside the joint description claims that the row is written whenever Run executes, which no longer holds when the plate is left out. The remark about brace blocks on Run should point to the section methods, where those blocks now are.

A test should use a recording reporter and compare call sequences. The two-argument constructor and an explicit All should give identical recordings. Each single flag should give one top-level title with its begins and ends balanced, and the three single recordings joined in order should equal the full one. General | Plate should contain no LABEL_SCR_00000065, and zero should record nothing.

@@ -1,9 +1,10 @@
 /*
  * Writes a web splice plate connection's input data to a report callback as a tree of titled
- * sections. The constructor keeps the connection and the joint, and Run walks a fixed sequence of
- * TitleBegin/TitleEnd pairs, writing label/value rows inside each. All but one row are gated on
- * the connection's IsActive with an integer index, so rows appear only for active fields, while
- * every section heading is opened unconditionally. Lengths pass through ToUnitSystem before
+ * sections. The constructor keeps the connection, the joint and the top-level sections wanted, and
+ * Run walks those in a fixed order of TitleBegin/TitleEnd pairs, writing label/value rows inside
+ * each. All but one row are gated on the connection's IsActive with an integer index, so rows
+ * appear only for active fields, while every heading inside a wanted section is opened
+ * unconditionally. Lengths pass through ToUnitSystem before
  * ToSmartString, flags become yes/no text through ToYesNoString, and enum-like values print
  * through Description.
  */
@@ -16,12 +17,25 @@
 namespace AASHTOConnectionDesignVM.Connections
 {
   /// <summary>
-  /// Report object for one connection. It holds only the two references set at construction, so
-  /// calling Run again on unchanged data replays the same sequence of reporter calls.
+  /// Report object for one connection. It holds only what is set at construction, so calling Run
+  /// again on unchanged data replays the same sequence of reporter calls.
   /// </summary>
   public class WebSplicePlate_Report : IConnectionDataReport
   {
     /// <summary>
+    /// Top-level sections a report can be limited to: General has the picture and the minimum
+    /// design strength, Members the spliced members, Plate the plate and its bolt groups.
+    /// </summary>
+    [System.Flags]
+    public enum ReportSections
+    {
+      General = 1,
+      Members = 2,
+      Plate = 4,
+      All = General | Members | Plate
+    }
+
+    /// <summary>
     /// Source of almost every reported value; its IsActive answers decide which rows are written.
     /// </summary>
     private readonly WebSplicePlate mConnection;
@@ -30,23 +44,47 @@
     /// check.
     /// </summary>
     private readonly BSShearPlateJoint mJoint;
-
-    /// <summary>
-    /// Stores both references as given, without checking them; a null argument surfaces only when
+    /// <summary>
+    /// Top-level sections that Run writes; a section outside this set leaves no heading behind.
+    /// </summary>
+    private readonly ReportSections mSections;
+
+    /// <summary>
+    /// Creates a report that writes every section.
+    /// </summary>
+    public WebSplicePlate_Report(WebSplicePlate Connection, BSShearPlateJoint Joint)
+      : this(Connection, Joint, ReportSections.All)
+    {
+    }
+
+    /// <summary>
+    /// Stores the arguments as given, without checking them; a null reference surfaces only when
     /// Run dereferences it.
     /// </summary>
-    public WebSplicePlate_Report(WebSplicePlate Connection, BSShearPlateJoint Joint)
+    public WebSplicePlate_Report(WebSplicePlate Connection, BSShearPlateJoint Joint, ReportSections Sections)
     {
       this.mConnection = Connection;
       this.mJoint = Joint;
-    }
-
-    /// <summary>
-    /// The extra brace blocks have no effect at run time; the section tree exists only through the
+      this.mSections = Sections;
+    }
+
+    /// <summary>
+    /// Writes the wanted sections in a fixed order. The extra brace blocks in the section methods
+    /// have no effect at run time; the section tree exists only through the
     /// order of TitleBegin and TitleEnd calls. Each begin is closed before its next sibling opens,
     /// so dropping or moving a TitleEnd would shift every later section under the wrong parent.
     /// </summary>
     public void Run(IDataReporterCallback Reporter)
+    {
+      if ((this.mSections & ReportSections.General) != 0)
+        this.ReportGeneral(Reporter);
+      if ((this.mSections & ReportSections.Members) != 0)
+        this.ReportMembers(Reporter);
+      if ((this.mSections & ReportSections.Plate) != 0)
+        this.ReportPlate(Reporter);
+    }
+
+    private void ReportGeneral(IDataReporterCallback Reporter)
     {
       // First top-level section: a picture, an empty section and the minimum design strength, all
       // under one untitled group.
@@ -79,6 +117,10 @@
         Reporter.TitleEnd();
       }
       Reporter.TitleEnd();
+    }
+
+    private void ReportMembers(IDataReporterCallback Reporter)
+    {
       // Second top-level section: splice member type and setback, then one subsection each for the
       // left and right member.
       Reporter.TitleBegin( AASHTOStrings.LABEL_SCR_00000065);
@@ -144,7 +186,10 @@
         Reporter.TitleEnd();
       }
       Reporter.TitleEnd();
-
+    }
+
+    private void ReportPlate(IDataReporterCallback Reporter)
+    {
       // Third top-level section: the plate with deck and flange bolt data, then the left and right
       // bolt groups.
       Reporter.TitleBegin( AASHTOStrings.LABEL_SER_0000002A);
@@ -153,7 +198,7 @@
         { 
           Reporter.TitleBegin( AASHTOStrings.LABEL_SCR_00000066);
           {
-            // Written whenever Run executes, because it is the only row here without an IsActive
+            // Written whenever this section is, because it is the only row here without an IsActive
             // check.
             Reporter.Value( AASHTOStrings.LABEL_SCR_00000028, this.mJoint.Description); 
             // Rows in this subsection use indices 21 through 47 consecutively, one index per row
